Four of the conversion tests in EtlConversionTests repeat the same steps by hand: make an error list, convert the assembly, assert that the list is empty, then check the ETL text. The custom-tool case even reuses the variable with `errors = new ErrorList()` inside the call. The repetition hides what each test is really about. It also leaves a gap: if a conversion logs nothing but builds no tool, the test dies with a null reference instead of a clear assertion. I want "this assembly converts cleanly and gives these lines" stated once and reused, with the null case reported plainly.

Each test that expects a clean conversion opens with the same ritual. It creates `var errors = new ErrorList();`, passes it to `Convert`, writes `Assert.Empty(errors);`, and only then says what it is actually about. The indexable mill, solid end mill, solid drill and turning holder tests all do it. The boring head test does it a second time by reassigning `errors = new ErrorList()` inside the argument list of its custom-tool call. That is four or five lines of ceremony per test, and the interesting part, the assembly and the lines it should become, is pushed down below them.

There is also a real weakness hidden in that ceremony. The `Convert` helper returns null whenever `IsoToolFactory.CreateIsoTool` gives no tool, and its doc comment says the reason is then in the error list. That holds only if the factory logs something. If it ever returned null silently, `Assert.Empty(errors)` would pass. The next step, `AssertHasLines(etlTool, ...)`, calls `Lines(etlTool)`, and that calls `etlTool.ToString()` on null. The test would fail with a NullReferenceException from inside a helper rather than with an assertion that names the problem. The boring head custom-tool branch has the same gap, because it reads `etlTool.ToolGeometry.Count` straight after the empty check.

So the fix has two layers. The first is a helper next to `Convert` that does the clean-conversion steps once. It creates its own `ErrorList`, calls `Convert` with the assembly and the `importAsCustomTool` flag, asserts the list is empty, asserts the tool is not null, and returns it. Callers then hold a tool that is guaranteed non-null. The order of the two assertions matters. If errors were logged, the empty check fails first and shows the logged text, which is the more useful message. The null check only fires when the list is clean and the tool is still missing.

The second layer covers the common pattern of "converts cleanly and contains these lines in order". I make it a helper that takes the assembly and the expected lines as `params string[]`, converts through the first helper, and hands the tool to `AssertHasLines`. The solid end mill, solid drill and turning holder tests become a single call each. Their expected-line blocks stay character for character the same and keep their sixteen-space indentation. Only the call on the first line changes from `AssertHasLines(etlTool,` to the new helper with the assembly in place of the tool.

I considered giving the second helper an `importAsCustomTool` parameter so the boring head test could use it as well. With `params` at the end, that parameter would have to be mandatory and positional, and every other caller would then pass a bare `false`. That reads worse than today. The boring head test also needs the tool afterwards to check `ToolGeometry.Count`. So it uses the first helper with `importAsCustomTool: true` and keeps its explicit `AssertHasLines` call. The indexable mill test also uses the first helper directly, because it does an exact `Assert.Equal` over `Lines(etlTool)` rather than an ordered search.

Two tests deliberately keep calling `Convert` with their own list. The first half of the boring head test expects a failure. It needs the list to compare against the single message about 'ROTATING_BORING_FINE_HEAD' and needs `Convert` to return null, so the clean helper is exactly wrong there. The chamfer mill test passes a throwaway `new ErrorList()` and never checks it. Routing it through the clean helper would add a new assertion about logged errors that the test has never made. Whether that conversion is truly error-free is a separate question, so I leave that test as it is.

The comments need care because they explain the expected numbers. The solid end mill test has a comment before the conversion about the inch values, and another between the empty check and the line check about the speed n = 120000 / (π · 10) ≈ 3820 1/min. With a single call there is no "between" any more, so both comments sit together above it. Both still describe the lines that follow. The solid drill comment about TipLength 4.25 / tan(70°) ≈ 1.5469 and ToolLength 112 + 1.5469 stays above its call unchanged. The boring head comment says the custom import "converts without errors", and the clean helper's name now says the same thing.

Nothing outside the test class's private helpers changes shape. `ErrorList`, `LoadTool` and `Convert` keep their signatures and `internal` visibility. Other test classes probably depend on them: the EtlBuilder tests and the job window tests both call `EtlConversionTests.LoadTool(5)`. Both new helpers are private, since no other class needs them, and they do not touch `TestData`, the job files or the converter settings. `Convert` still passes `includeOrderNumbersInComments: true` and `includeFeedsAndSpeedsInfoInComments: true` exactly as before.

Here is the turning holder as a concrete example. Today it builds a list, converts `LoadTool(4)`, asserts the list is empty, and searches for "BEGIN_OPERATION; 38; Turning holder PCLNR; 0;" down to "MiviNorItemOrderNumbers; MiviNorItemOrderNumbers; 80; String; T-600, I-700; (null);". After the change it makes one call with `LoadTool(4)` and the same fifteen expected lines. The same conversion runs, the same empty check applies, and the same ordered search follows. The only new check is that the tool exists, and it does whenever the expected lines can be found at all.

Now the failure path for the same test. Suppose the factory returned null without logging. Today that shows up as a NullReferenceException thrown from `Lines`. Under the new lines it becomes an `Assert.NotNull` failure in the clean helper, at the point where the real problem is. Suppose instead the conversion logged one entry. Today `Assert.Empty(errors)` fails and shows that "<Level>: <message>" string. Under the new lines the same assertion on the same kind of list fails with the same text. Only the stack frame moves one level down.

The indexable mill test benefits the least, but it reads better. Its conversion line becomes the clean helper on `TestData.LoadJob().ToolAssemblies[0]`. The comment about the exact comparison, including indentation and the trailing empty line, stays directly above the `Assert.Equal`, and the forty-odd expected lines are untouched. Because the helper guarantees a non-null tool, `Lines(etlTool)` in the comparison can no longer throw for a missing tool either.

I also checked that no test loosens. Every test that had `Assert.Empty(errors)` still gets that exact check through the helper. Every `AssertHasLines` search keeps its expected lines and order. The exact comparison, the `ToolGeometry.Count` of 5, the chamfer angle of "45" and the single unsupported-type error are all still asserted the same way. The only difference in strength is the added non-null assertion, which can only make a failure clearer, never make a broken conversion pass.

For the doc comments, the clean helper says that it fails on any logged error or on a missing tool, so readers know its result is safe to dereference. The line-checking helper says it converts without errors and then checks the lines in order, indentation aside, echoing the wording on `AssertHasLines`. That keeps the existing explanation of how the ordered search treats repeated lines in one place, on `AssertHasLines`, instead of copying it.

@@ -52,6 +52,20 @@
                 .Convert(isoTool, toolAssembly.DocumentUnit);
         }
 
+        /// <summary>
+        /// Converts like Convert, but fails the test when the conversion logs any error or
+        /// builds no tool, so the returned tool is never null.
+        /// </summary>
+        private static EtlTool ConvertWithoutErrors(ToolAssembly toolAssembly, bool importAsCustomTool = false)
+        {
+            var errors = new ErrorList();
+            var etlTool = Convert(toolAssembly, errors, importAsCustomTool);
+
+            Assert.Empty(errors);
+            Assert.NotNull(etlTool);
+            return etlTool;
+        }
+
         private static string[] Lines(EtlTool etlTool)
         {
             // Empty entries are kept, so text ending with a newline gives a final "" line.
@@ -76,14 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the assembly without errors and checks that the expected lines stand in the
+        /// ETL text in this order (indentation aside).
+        /// </summary>
+        private static void AssertConvertsTo(ToolAssembly toolAssembly, params string[] expected)
+        {
+            var etlTool = ConvertWithoutErrors(toolAssembly);
+            AssertHasLines(etlTool, expected);
+        }
+
         [Fact]
         public void IndexableMill_BecomesAFaceMillWithItsInsert()
         {
-            var errors = new ErrorList();
-
-            var etlTool = Convert(TestData.LoadJob().ToolAssemblies[0], errors);
-
-            Assert.Empty(errors);
+            var etlTool = ConvertWithoutErrors(TestData.LoadJob().ToolAssemblies[0]);
+
             // An exact comparison, including indentation and the empty line after the last
             // newline.
             Assert.Equal(new[]
@@ -139,16 +160,11 @@
         [Fact]
         public void SolidEndMill_WithACornerRadius_BecomesABullNoseMillInInch()
         {
-            var errors = new ErrorList();
-
             // Inch output: 10 mm becomes 0.3937, 72 mm becomes 2.8346 and 1 mm becomes 0.0394. The
             // comment shows 120 m/min as 120 / 0.3048 = 393.7 ft/min, while the attribute keeps
             // 120.
-            var etlTool = Convert(LoadTool(3, ToolAssembly.UnitType.Inch), errors);
-
-            Assert.Empty(errors);
             // The speed n is 120000 / (π · 10) ≈ 3820 1/min.
-            AssertHasLines(etlTool,
+            AssertConvertsTo(LoadTool(3, ToolAssembly.UnitType.Inch),
                 "BEGIN_OPERATION; 29; End mill D10; 0;",
                 "ToolUnit; 813; 70;",
                 "OverallLength; 852; 2.8346;",
@@ -168,14 +184,9 @@
         [Fact]
         public void SolidDrill_GetsItsPointAngleAndComputedPointLength()
         {
-            var errors = new ErrorList();
-
             // TipLength is 4.25 / tan(70°) ≈ 1.5469 for an 8.5 mm drill with a 140° point.
             // ToolLength is 112 + 1.5469.
-            var etlTool = Convert(TestData.LoadJob().ToolAssemblies[1], errors);
-
-            Assert.Empty(errors);
-            AssertHasLines(etlTool,
+            AssertConvertsTo(TestData.LoadJob().ToolAssemblies[1],
                 "BEGIN_OPERATION; 1; Drill assembly; 0;",
                 "ToolUnit; 813; 71;",
                 "OverallLength; 852; 112;",
@@ -206,12 +217,7 @@
         [Fact]
         public void TurningHolder_GetsHolderStyleHandAndInsert()
         {
-            var errors = new ErrorList();
-
-            var etlTool = Convert(LoadTool(4), errors);
-
-            Assert.Empty(errors);
-            AssertHasLines(etlTool,
+            AssertConvertsTo(LoadTool(4),
                 "BEGIN_OPERATION; 38; Turning holder PCLNR; 0;",
                 "OverallLength; 852; 150;",
                 "ShankStyle; 823; 20;",
@@ -241,9 +247,8 @@
 
             // The same assembly imported as a custom tool converts without errors and gets five
             // geometry items.
-            var etlTool = Convert(boringHead, errors = new ErrorList(), importAsCustomTool: true);
-
-            Assert.Empty(errors);
+            var etlTool = ConvertWithoutErrors(boringHead, importAsCustomTool: true);
+
             Assert.Equal(5, etlTool.ToolGeometry.Count);
             AssertHasLines(etlTool,
                 "BEGIN_OPERATION; 39; Boring head; 0;",
